When an image buffer is in use and a channel outside the buffer's current acquisition becomes available while the viewer stays at the same dataset position, its acquired and saved percentages stay at 0 even though the channel is now shown as available. The percentages should catch up on the next update, so that an available channel never looks empty. Channels the buffer is acquiring should keep their counted percentages.

UpdatePercentages has two ways to arrive at its figures. If the buffer's metadata matches the dataset position, it divides acquired and saved image counts by Planes × Views. Otherwise it goes by availability: complete if the channel is available, empty if not. The early return in front of both compares only ImageAcquisitionVersion, ImageSavedVersion and the dataset position with what was last recorded. The second way therefore depends on a value that the early return never looks at, and that is the cause.

The gap matters because availability can move on its own. CheckAvailable queries an unavailable channel again on every Update, so it can turn true with the position unchanged. Say both versions stand at 7, the position is not the buffer's, and the channel is unavailable. The first Update records 7, 7 and the position, and sets both percentages to 0. On the second Update the provider has the channel, so IsAvailable is true, yet all three comparisons still match and the method returns with 0 and 0. That lasts until a version or the position happens to change. With availability as a fourth comparison, the second Update sees true against a recorded false, goes on, and sets 100 and 100. A third Update with nothing new returns early as before.

I remember the availability last used, next to the versions and the position, because that is how this class already tracks its inputs. One alternative is to run the availability fallback ahead of the early return on every pass. But it would still have to record the position: moving from the buffer's position to another one and back with the same versions would otherwise match the old record and leave the fallback figures standing. Resetting the versions to -1 when availability changes would also work, but it hides the dependency in a different place.

The new field can start as false without special treatment, since the versions start at -1 and normally force the first computation anyway. For a position the buffer is acquiring, a change in availability now costs one extra count; with unchanged versions the counts should be the same, so 5 of 20 images stays 25 percent. A zero imagesPerChannel still returns before the division and keeps the previous figures. The comments that name only versions and position as triggers stop being true, so I bring them into line, including the summary at the top.

The existing tests already build a row, call Update with a dataset position and assert IsAvailable and the percentages, so the new case fits there. It should update once while the channel is missing and expect 0 for both, make the channel available without touching the buffer versions, update again at the same position, and expect 100 for both. A second case should keep a buffer-matched position on its counted values when availability flips.

@@ -3,9 +3,9 @@
  * per-profile cache, channel statistics, raw pixel data and, when the provider exposes an image
  * buffer, acquisition and save progress. Each source carries a version number, and the view model
  * remembers the last version it saw. Update polls the sources in a fixed order and raises change
- * notifications only when a version or the dataset position has moved on. Settings are immutable
- * values: an edit builds a new settings object, writes it to the cache, then notifies the
- * properties that differ.
+ * notifications only when a version, the dataset position or the channel's availability has moved
+ * on. Settings are immutable values: an edit builds a new settings object, writes it to the cache,
+ * then notifies the properties that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         private int _imageBufferAcquisitionVersion = -1;
         private int _imageBufferSavedVersion = -1;
         private DatasetPosition _percentagesDatasetPosition;
+        /// <summary>
+        /// Availability the percentages were last computed with. It is tracked like the versions
+        /// and the position because the fallback percentages depend on it.
+        /// </summary>
+        private bool _percentagesIsAvailable;
         private readonly int _channelIndex;
         private int _channelDataVersion;
         private int _statsVersion;
@@ -402,29 +407,33 @@
             if (_imageBuffer == null) {
                 return;
             }
-            // Recomputes only when either buffer version or the dataset position has changed since
-            // the last run.
+            // Recomputes only when either buffer version, the dataset position or the channel's
+            // availability has changed since the last run. CheckAvailable queries an unavailable
+            // channel again on every Update, so availability can turn true while the versions and
+            // the position stand still.
             if (_imageBuffer.ImageAcquisitionVersion == _imageBufferAcquisitionVersion &&
                 _imageBuffer.ImageSavedVersion == _imageBufferSavedVersion &&
-                datasetPosition.Equals(_percentagesDatasetPosition))
+                datasetPosition.Equals(_percentagesDatasetPosition) &&
+                IsAvailable == _percentagesIsAvailable)
             {
                 return;
-            } 
+            }
             _imageBufferAcquisitionVersion = _imageBuffer.ImageAcquisitionVersion;
             _imageBufferSavedVersion = _imageBuffer.ImageSavedVersion;
             _percentagesDatasetPosition = datasetPosition;
+            _percentagesIsAvailable = IsAvailable;
 
             // When the buffer's metadata matches this position, the percentages are counts over
             // Planes × Views. Example: 10 planes and 2 views give 20 images, so 5 acquired and 4
-            // saved give 25 and 20 percent. Otherwise the channel counts as complete if available
-            // and as empty if not.
+            // saved give 25 and 20 percent. Otherwise the channel counts as complete (100 percent)
+            // if available and as empty (0 percent) if not.
             if (_imageBuffer.Metadata?.IsMetadataForPosition(datasetPosition) ?? false) {
                 int imagesPerChannel = _imageBuffer.Metadata.ImageSize.Planes * _imageBuffer.Metadata.ImageSize.Views;
                 int imagesAcquired = _imageBuffer.GetAcquiredImageCount(datasetPosition.Channel.Value);
                 int imagesSaved = _imageBuffer.GetSavedImageCount(datasetPosition.Channel.Value);
                 // A zero image count returns before dividing and keeps the previous percentages;
-                // the versions are already recorded, so nothing is recomputed until a version or
-                // the position changes.
+                // the versions are already recorded, so nothing is recomputed until a version, the
+                // position or the availability changes.
                 if (imagesPerChannel == 0) {
                     return;
                 }
